When an if-exists rule is triggered by an entity's scheme or by a dimension member, its result tells the user that the nested condition passed or failed but carries no anchor. The nested check may well have reported where it looked, and that information is lost, so the user cannot get from the message to the place in the document. Such a result should point to the places behind the nested outcome, without blanks or repeats. A result that already points to the matching fact should keep that single anchor, and pass or fail verdicts must not change.

The validator runs in two stages. It first decides whether the thing named by the rule exists, and if so it builds a validator for the first child rule, runs it, and folds everything that comes back into one `AuthorityValidationResult`. That folding is where the information goes missing: the child results are reduced to a single boolean inside one expression, and nothing else about them survives.

The anchor on the combined result comes only from the local `anchorId`. It starts as an empty string and gets a value only when the condition is an element name, where it takes the `AnchorId` of the first matching fact. For the scheme and dimension member conditions it stays empty, so the `IsNullOrWhiteSpace` test selects an empty list. The result then has a category, a message and a verdict, but nowhere to send the reader. A fact whose own anchor is blank ends up in the same position.

The child results are a good source for the missing anchors. They are the same type as the combined result, so they have an `AnchorIds` property, and they describe the check that actually decided the verdict. I could instead take anchors from the items that satisfied the existence test, but an entity is not obviously something with a place in the document, and I would be relying on a member I have not confirmed. Using the child results handles both conditions in one way and needs no extra work in each case of the switch.

To do that I need the child results to outlive the verdict, so I keep them in a list with the shared `Skipped` value already filtered out. The verdict is then simply whether any remaining result passes. This is equivalent to the present test, which asks for a result that both passes and is not `Skipped`. If the child skips everything, the list is empty, `Any` is false, and the rule fails as it does today. That outcome is debatable, but it is a separate question and I am leaving it alone.

Not every child anchor belongs on the result. One passing child result is enough for a pass, so a pass can coexist with failing siblings, and linking a pass message to a failing place would mislead. I therefore take anchors only from results whose `PassOrFail` equals the combined verdict. On a pass that means the passing ones. On a failure it means every result that was not skipped, since none of them passed.

Take a dimension member rule whose member is present, with a child that returns three failures anchored at "a1", "a2" and "a1". Today the verdict is false and `AnchorIds` is empty. With the new lines the verdict is still false and the list is "a1", "a2". If the child instead returns a pass at "a1" and a failure at "a2", today gives a pass with no anchors, and the new lines give a pass with "a1" alone.

For an element name rule whose first matching fact has the anchor "f7", both versions give a list holding just "f7", whatever the child reports. I considered adding the child anchors to it, but that would alter results that already lead somewhere useful, and the first anchor is probably what a consumer follows. The condition's own anchor therefore wins, and the child anchors are only a fallback. The one visible difference for this condition is a blank fact anchor, which now falls back as well instead of leaving the list empty. The comment beside that assignment calls the fact's anchor the only one, so it needs the blank case spelled out.

Some child results may have no anchor list at all, or blank strings in it. I have not checked how every validator fills the property, so a null list is treated as empty and blank ids are dropped. Repeats are removed because several child results can easily concern the same tag. If nothing usable remains, the list is empty rather than null, which is what the present code hands over when it has no anchor.

The selection goes into a small private static method, since it needs only the condition's anchor, the child results and the verdict. The constructor and the protected members keep their signatures. The class is registered in the container as `IAuthorityValidator` under the `IfExists` condition name, and that registration needs no attention. Nested if-exists rules also benefit, because an inner result that has picked up anchors can hand them to the outer one.

Tests should pin the two dimension member examples, the "f7" case with a child that reports other anchors, and a blank fact anchor that falls back to the child. I would also cover a child result with a null anchor list, and a child that returns only `Skipped`, which must still fail with an empty list. An unmatched condition should still return the shared `Skipped` value itself, because that return comes before any of this runs.

@@ -4,7 +4,8 @@
  * of the given entities, or the dimension members of the given tags, and picks which items to
  * forward. When nothing matches, the single result is the shared Skipped value, so the condition
  * counts as not applicable rather than failed; otherwise one result passes when any child result
- * passes.
+ * passes. That result is anchored at the first matching fact when the condition supplies an anchor,
+ * and otherwise at the anchors of the child results that agree with the combined outcome.
  */
 namespace Validation.Authority.Validators
 {
@@ -84,6 +85,8 @@
         {
             var itemExists = false;
             var conditionallyValidatedItems = new List<object>();
+            // Only the element name condition supplies an anchor of its own; while this stays blank
+            // the anchors come from the child results instead.
             var anchorId = string.Empty;
             // Any other item type and field leaves itemExists false, so the rule is skipped.
             switch (Rule.XbrlItemTypeAndField)
@@ -98,7 +101,7 @@
                         // All incoming items go to the child, not just the matching facts.
                         conditionallyValidatedItems = items.ToList();
                         // DefaultIfEmpty keeps First from throwing; the first matching fact's
-                        // anchor id becomes the result's only anchor.
+                        // anchor id becomes the result's only anchor unless it is blank.
                         anchorId = facts.Select(tag => tag.AnchorId).DefaultIfEmpty(string.Empty).First();
                     }
                     break;
@@ -125,11 +128,14 @@
             }
             // First throws if the rule has no children; a Skipped child result does not count as a
             // pass, so a child that skips everything makes this rule fail.
-            var passOrFail = _ruleValidatorFactory(Rule.Children.First())
-                .Validate(conditionallyValidatedItems, document).ToList().Any(result => result.PassOrFail && (result != AuthorityValidationResult.Skipped));
+            var childResults = _ruleValidatorFactory(Rule.Children.First())
+                .Validate(conditionallyValidatedItems, document)
+                .Where(result => result != AuthorityValidationResult.Skipped)
+                .ToList();
+            var passOrFail = childResults.Any(result => result.PassOrFail);
             return new AuthorityValidationResult
             {
-                AnchorIds = string.IsNullOrWhiteSpace(anchorId) ? Enumerable.Empty<string>().ToList() : anchorId.Yield().ToList(),
+                AnchorIds = SelectAnchorIds(anchorId, childResults, passOrFail),
                 Category = Rule.Category,
                 Message = GetMessage(passOrFail),
                 PassOrFail = passOrFail,
@@ -203,6 +209,40 @@
             return memberNames;
         }
 
+        /// <summary>
+        /// The select anchor ids.
+        /// </summary>
+        /// <param name="conditionAnchorId">
+        /// The anchor id supplied by the existence condition, blank when it has none.
+        /// </param>
+        /// <param name="childResults">
+        /// The child results, without the skipped ones.
+        /// </param>
+        /// <param name="passOrFail">
+        /// The combined outcome of the child results.
+        /// </param>
+        /// <returns>
+        /// The anchor ids for the combined result; empty when there are none.
+        /// </returns>
+        private static List<string> SelectAnchorIds(
+            string conditionAnchorId,
+            IEnumerable<AuthorityValidationResult> childResults,
+            bool passOrFail)
+        {
+            if (!string.IsNullOrWhiteSpace(conditionAnchorId))
+            {
+                return conditionAnchorId.Yield().ToList();
+            }
+            // A pass may coexist with failing child results, whose anchors would mislead the
+            // reader, so only results that agree with the combined outcome contribute.
+            return childResults
+                .Where(result => result.PassOrFail == passOrFail)
+                .SelectMany(result => result.AnchorIds ?? Enumerable.Empty<string>())
+                .Where(childAnchorId => !string.IsNullOrWhiteSpace(childAnchorId))
+                .Distinct()
+                .ToList();
+        }
+
         #endregion
     }
 }
